The check of the Gesamtmiete asks too often and says too little. It asks again each time the user leaves a rent field, even if nothing changed or the answer was already no, and tiny floating-point differences trigger it too. With Kaltmiete, a changed rent goes unnoticed when leaving the rent field.

Wanted: amounts compared in whole cents; one question per newly calculated total, none for unchanged values of a loaded contract; with Kaltmiete, leaving the rent field also checks once Nebenkosten are entered. The question should show rent, Nebenkosten, and the old and calculated totals, so users can decide safely.

The check lives in calcMiete. It takes the rent alone for index 0 of cmbMietart and rent plus extra costs for anything else, compares the result with numGesamtmiete by a plain inequality on doubles, and shows a yes/no box when they differ. Yes writes the calculated amount and hands the field to lstPreisentwicklung for a possible new entry. No does nothing at all, and that is where most of the trouble starts.

Because No leaves no trace, the method has no idea that the user has already decided. A contract with a rent of 500, Warmmiete and an agreed total of 480 raises the question whenever the user leaves numMiete or numNebenkosten, even if he only tabs through. Answering No ten times does not prevent the eleventh box. Each of these boxes is also a chance to press Yes by accident, which overwrites a deliberate total and may add a price-development entry nobody wants.

The same happens when only the total is known. With a total of 500 and an empty rent, which I expect to read as 0, the present lines compute 0, see that 500 differs from 0 and offer to update the total. The box does not mention that the new value would be 0. A user who trusts the wording loses the one amount he had.

The comparison itself is a second cause. Take Kaltmiete with a rent of 563.20 and extra costs of 281.60. Added as doubles they give 844.8000000000001, while a total entered as 844.80 reads as 844.8. The present condition calls these different, so the user is asked to replace 844.80 by what looks to him like 844.80. Rounding both sides to two decimals makes both 844.8, and the question disappears.

The third gap is in numMiete_Leave. It only calls calcMiete for index 0. With Kaltmiete, extra costs of 120 and a total of 620, raising the rent from 500 to 550 and leaving the field does nothing; the stale 620 stands until the user happens to leave numNebenkosten or change the rent type. If he saves before that, rent and total contradict each other.

My approach is to remember the last calculated total that has been dealt with and to ask only when the calculation yields something else. I keep it in one field, compared in whole cents. It is set before the box appears, because either answer settles that amount. When the calculated total already equals the current one, it is recorded too, silently, so a later return to an earlier rent is still judged against the right value.

I considered remembering only the refused amount. That would silence repeated questions after a No, but it would not help a freshly loaded contract with a deliberately different total: the first pass through the fields would still raise the box. Tracking the calculated total covers both cases with the same comparison. A tolerance such as a tenth of a cent instead of rounding would also work for the comparison, but rounding additionally gives me a clean amount to write into numGesamtmiete and to show in the question.

Loading needs one extra step. After the base call in afterReadDataFromXml the controls are filled, so I take the calculated total at that point as already checked. A loaded contract with rent 500 and total 480 then stays quiet until the rent, the extra costs or the rent type change the calculation. A new panel starts at 0, which matches empty rent fields, so a contract that only has a total is not asked to drop it to 0 either.

For Kaltmiete I do not simply call calcMiete on every leave of the rent field. In a new contract the user typically fills the rent first and the extra costs next, and a question about half the sum would be a nuisance. So the rent field checks with Kaltmiete only when numNebenkosten holds a value other than 0. In the example above, leaving the rent at 550 now calculates 670 against 620 and asks at once. While the extra costs are still 0, the check waits for the extra-costs field as it does today. The price is that someone who changes both amounts of an existing contract can be asked twice, each time about a different total, which I find acceptable because every box states its figures.

The box needs those figures to be useful. It lists the rent, the extra costs, the previous total and the calculated total before the existing question, formatted with two decimals in the current culture. The extra costs carry the same wording as lblNebenkosten, "Inklusive Nebenkosten" or "Zuzüglich Nebenkosten", because that explains why 120 is or is not part of the sum. To keep label and question from drifting apart I take the wording from one place, which cmbMietart_SelectedIndexChanged then uses as well. Title, buttons and icon stay as they are.

Some behaviour follows from this that is worth stating. If the user answers No and then wants the calculated total after all, leaving the same field again no longer brings the box back; he types the total himself or changes an amount. If he edits the total by hand after a Yes, an unchanged rent does not challenge it. With Warmmiete, a change to the extra costs alone asks nothing, since they are not part of that calculation. I think all three are what someone filling in the form expects.

What stays the same is the Yes branch in substance: the amount goes into numGesamtmiete and checkNewEntryFromNumentry gets the same arguments, only the amount is now rounded to cents. An index of -1 in cmbMietart is still treated like Kaltmiete. The panel creator builds the panel with the parameterless constructor and is untouched by any of this. Several comments have to follow, above all those that say where the rent-type index is tested and when numMiete_Leave checks.

One thing still has to be checked: whether reading a contract can raise the selection event of cmbMietart while the amounts are only partly filled. If it does, calcMiete probably runs too early today as well. The new lines ask in no additional case there, and the value taken after loading replaces whatever was recorded in between.

A test should pin down the sequence rather than single calls. With 563.20, 281.60 and 844.80 under Kaltmiete no question may appear. With rent 500 and total 480 after loading, leaving both fields stays silent, changing the rent to 510 asks once, and a No followed by another leave stays silent. With Kaltmiete, extra costs of 120 and total 620, a rent of 550 must ask on leaving the rent field, and Yes must leave 670 in the total and pass it to the price list once. With extra costs of 0, leaving the rent must not ask, but leaving the extra costs must.

@@ -4,9 +4,10 @@
  * to the currently selected person node in the main tree. The "Vertragsnehmer ist" combo (index 0
  * or 1) drives the accordion titles, the XML tag type of the total rent and whether the
  * address-copy picture is shown. Changes to rent, extra costs or rent type go through calcMiete,
- * which asks before overwriting the total and recording a price-development entry. External XML
- * imports fill selected fields, afterReadDataFromXml rebuilds the chart from the price list, and
- * Dispose removes the tree-node subscription taken in init.
+ * which compares in whole cents and asks once per newly calculated total before overwriting the
+ * total and recording a price-development entry. External XML imports fill selected fields,
+ * afterReadDataFromXml takes the loaded rent values as already checked and rebuilds the chart from
+ * the price list, and Dispose removes the tree-node subscription taken in init.
  */
 #region using
 
@@ -203,6 +204,21 @@
 		/// </summary>
 		private Classes.MyTreeNode _personNode = null;
 		/// <summary>
+		/// Number of decimals used when rent amounts are compared and written.
+		/// </summary>
+		private const int BETRAG_NACHKOMMASTELLEN = 2;
+		/// <summary>
+		/// Number format of the amounts shown in the question about the total rent.
+		/// </summary>
+		private const string BETRAG_FORMAT = "N2";
+		/// <summary>
+		/// Last calculated total rent that has been dealt with, either because it matched the
+		/// total, because the user answered the question about it, or because it was loaded.
+		/// calcMiete stays silent until the calculation yields another amount. The start value 0
+		/// fits the empty rent fields of a new contract.
+		/// </summary>
+		private double _checkedGesamtmiete = 0;
+		/// <summary>
 		/// Designer component container, disposed in Dispose when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -288,6 +304,10 @@
 			// Ab hier, nachdem alle Controls gefüllt wurden
 			base.afterReadDataFromXml();
 
+			// A loaded total may differ from the calculated one on purpose, so the loaded values
+			// count as checked until one of them changes the calculation.
+			_checkedGesamtmiete = getCalculatedGesamtmiete();
+
 			// jetzt das Diagramm füllen
 			XmlDocument x = new XmlDocument();
 			ctlChart.setPreisDataFromExtern(x.CreateXmlNodeEx("liste", lstPreisentwicklung.getXmlValue(), true));
@@ -309,7 +329,7 @@
 		/// <summary>
 		/// Combo item order matters: cmbVertragsnehmerIst index 0 is "Mieter" and 1 is "Vermieter",
 		/// and cmbMietart index 0 is "Warmmiete" and 1 is "Kaltmiete". The selection handlers and
-		/// calcMiete test these indices.
+		/// the helpers behind calcMiete test these indices.
 		/// </summary>
 		private void init() {
 			ItemType = EnumItemType.eMietvertrag;
@@ -404,26 +424,69 @@
 		}
 
 		/// <summary>
-		/// Computes the expected total from the rent type. For Warmmiete (index 0) it is the rent
-		/// alone. For any other index it is rent plus extra costs, e.g. 500 + 120 = 620. If the
-		/// current total differs exactly (double comparison), the user is asked. Yes writes 620 and
-		/// passes the total to the price list to check for a new entry. No, or an equal total,
-		/// changes nothing.
+		/// Checks the total against the calculated one, but only if the calculation yields another
+		/// amount than the last one dealt with. If the total differs, the user is asked. Yes writes
+		/// the calculated amount and passes the total to the price list to check for a new entry.
+		/// No keeps the total, and the same amount is not asked about again.
 		/// </summary>
 		private void calcMiete() {
-			double miete = 0;
-			if (cmbMietart.SelectedIndex == 0) {
-				// Warmmiete
-				miete = numMiete.ValueAsDouble;
-			} else {
-				miete = numMiete.ValueAsDouble + numNebenkosten.ValueAsDouble;
-			}
-			if ((numGesamtmiete.ValueAsDouble != miete)) {
-				if (MessageBox.Show(this, "Möchten Sie die Gesamtmiete aktualisieren?", "Gesamtmiete aktualisieren?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					numGesamtmiete.ValueAsDouble = miete;
-					lstPreisentwicklung.checkNewEntryFromNumentry(numGesamtmiete, true);
-				}
-			}
+			double berechnet = getCalculatedGesamtmiete();
+			if (berechnet == _checkedGesamtmiete) {
+				return;
+			}
+			// Either answer settles this amount, so it is stored before the question is shown.
+			_checkedGesamtmiete = berechnet;
+
+			double bisher = roundBetrag(numGesamtmiete.ValueAsDouble);
+			if (bisher == berechnet) {
+				return;
+			}
+			if (askForNewGesamtmiete(bisher, berechnet)) {
+				numGesamtmiete.ValueAsDouble = berechnet;
+				lstPreisentwicklung.checkNewEntryFromNumentry(numGesamtmiete, true);
+			}
+		}
+
+		/// <summary>
+		/// Computes the expected total from the rent type, in whole cents. For Warmmiete (index 0)
+		/// it is the rent alone. For any other index it is rent plus extra costs, e.g.
+		/// 500 + 120 = 620.
+		/// </summary>
+		private double getCalculatedGesamtmiete() {
+			double miete = numMiete.ValueAsDouble;
+			if (cmbMietart.SelectedIndex != 0) {
+				miete += numNebenkosten.ValueAsDouble;
+			}
+			return roundBetrag(miete);
+		}
+
+		/// <summary>
+		/// Rounds to whole cents, so that sums like 563.20 + 281.60 compare equal to 844.80.
+		/// </summary>
+		private static double roundBetrag(double betrag) {
+			return Math.Round(betrag, BETRAG_NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Wording for the extra costs, used by the label and by the question about the total.
+		/// </summary>
+		private string getNebenkostenBezeichnung() {
+			return cmbMietart.SelectedIndex == 0 ? "Inklusive Nebenkosten" : "Zuzüglich Nebenkosten";
+		}
+
+		/// <summary>
+		/// Shows the amounts behind the calculation together with the old and the calculated total
+		/// and returns true if the user wants the calculated one.
+		/// </summary>
+		private bool askForNewGesamtmiete(double bisher, double berechnet) {
+			string frage = "Miete: " + numMiete.ValueAsDouble.ToString(BETRAG_FORMAT) + Environment.NewLine
+				+ getNebenkostenBezeichnung() + ": " + numNebenkosten.ValueAsDouble.ToString(BETRAG_FORMAT) + Environment.NewLine
+				+ Environment.NewLine
+				+ "Bisherige Gesamtmiete: " + bisher.ToString(BETRAG_FORMAT) + Environment.NewLine
+				+ "Berechnete Gesamtmiete: " + berechnet.ToString(BETRAG_FORMAT) + Environment.NewLine
+				+ Environment.NewLine
+				+ "Möchten Sie die Gesamtmiete aktualisieren?";
+			return MessageBox.Show(this, frage, "Gesamtmiete aktualisieren?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -498,7 +561,9 @@
 		}
 
 		/// <summary>
-		/// Leaving the extra-costs field always rechecks the total, for either rent type.
+		/// Leaving the extra-costs field goes through calcMiete for either rent type. With
+		/// Warmmiete the extra costs are not part of the calculated total, so changing only them
+		/// raises no question.
 		/// </summary>
 		private void numNebenkosten_Leave(object sender, EventArgs e) {
 			calcMiete();
@@ -604,19 +669,20 @@
 
 		/// <summary>
 		/// Updates the extra-costs label for the new rent type and then rechecks the total, since
-		/// the formula in calcMiete depends on this index.
+		/// the formula in getCalculatedGesamtmiete depends on this index.
 		/// </summary>
 		private void cmbMietart_SelectedIndexChanged(object sender, EventArgs e) {
-			lblNebenkosten.Text = cmbMietart.SelectedIndex == 0 ? "Inklusive Nebenkosten" : "Zuzüglich Nebenkosten";
+			lblNebenkosten.Text = getNebenkostenBezeichnung();
 			calcMiete();
 		}
 
 		/// <summary>
-		/// Only Warmmiete rechecks when the rent field is left. With Kaltmiete the total is
-		/// rechecked when the extra-costs field is left or the rent type changes.
+		/// Warmmiete always rechecks when the rent field is left. Kaltmiete does so only once extra
+		/// costs are entered; until then the check waits for the extra-costs field, so that a new
+		/// contract is not asked about half of the sum.
 		/// </summary>
 		private void numMiete_Leave(object sender, EventArgs e) {
-			if (cmbMietart.SelectedIndex == 0) {
+			if (cmbMietart.SelectedIndex == 0 || numNebenkosten.ValueAsDouble != 0) {
 				calcMiete();
 			}
 		}
